When a general or extended status request to the printer throws inside the polling loop, nothing near the call records it. The step that would mark the status as failed is skipped, so the user keeps looking at an old state. The extended status can also pass as loaded when its request was skipped, because the general result is still in place. Each failed or skipped request should count as failed in the same pass. Request errors should reach the log without a lasting fault filling it at polling speed. Polling must carry on as before.

The polling loop stores the outcome of both status requests in the same field, `context.StatusBytes`, and a null there means that the load did not succeed. The comment above the `IsRetryExhausted` wait says this for the general status: with an unavailable port the bytes stay null and `GenStatus` is reported as false. That covers a port that is not available, but not a request that starts and then throws.

Take a `TimeoutException` from `FetchGeneralStatus`. Under the present lines the assignment never completes and control leaves the enclosing `try` at once, so the stop check, the wait and the load check after it are all skipped. `GenStatus` never becomes false for that pass, and the call site records nothing. Under the new lines the exception is caught right at the request, `StatusBytes` is still null, and the pass goes on to the wait and the load check, which treats it like an unavailable port. The log gets one entry with the exception.

The extended request has a second problem. It runs after the general one and nothing clears `StatusBytes` between them. Suppose the general request returns four bytes and the extended port is not available. The present lines leave those four bytes in the field, so the check for the extended result, which is probably the same null test, takes them for a successful extended load. Setting the field to null just before the extended request makes the same input give null, and so a failed extended status. A throwing extended request ends the same way, since the failed assignment leaves the null in place.

I catch at the request and do not rely on the enclosing `try`, because by the time an outer handler runs, the steps that report the failure have already been passed over. Repeating the false result and the UI refresh in an outer handler would duplicate those steps, and it could not easily tell a failed request from a failed UI call. A narrow catch keeps one path for a failed load, whether the port was unavailable or the request threw. The availability test sits inside the same narrow `try`, so an exception from it counts as a failed request too.

Logging needs some restraint. The minimum time between passes is 250 ms, so a disconnected printer could produce up to about four entries a second for each kind of status. I therefore remember the last error per kind, as type name plus message, and log only when it differs. `genFetchError` and `extFetchError` are separate so that two different lasting faults do not keep displacing each other. Each is set back to null once its request step finishes without an exception, so a fault that returns after a good pass is logged again. A fault that comes and goes on every other pass is still logged each time it comes back, which I accept because each one is a new failure.

The log call stays in the polling method and the small helper only decides whether the error is new. That way `StatusLogger.GetCallerName()` is called from the method that does the polling, and probably names that method and not the helper. The helper is private and static and touches no shared state; the remembered texts are locals of the polling thread, so they need no locking.

One consequence needs checking. When the extended request fails or is skipped, `StatusBytes` now ends up null where it used to keep the general bytes. If the later update on the UI thread reads that field directly, it has to cope with null, which it probably does already, since a failed general request leaves null too. After a throw the loop also enters the wait that it used to jump over. That wait is already reached without any request when the port is unavailable, so it should not depend on a completed one.

A test should pin down four cases: a throwing general request gives a false `GenStatus` in the same pass; an extended request that is skipped after a good general one gives a false extended result; the same exception on consecutive passes is logged once; and it is logged again after a pass without an exception. A stop request raised after a failed request should still end the loop and set `doneEvent`.

@@ -45,6 +45,9 @@
 			// Minimum time in milliseconds between polling passes, used as the bound of the wait
 			// loop below.
 			context.ProgressValue = 250;
+			// Last error of each request, kept so that a lasting fault is logged only once.
+			string genFetchError = null;
+			string extFetchError = null;
 
 			while (true)
 			{
@@ -81,8 +84,18 @@
 				try
 				{
 					//refresh the general status if the Printer is available
-					if (printerData.StatusInfoGeneric.StatusPorts.Available())
-						context.StatusBytes = FetchGeneralStatus(commLayer, ref printerData, ref commPortSettings);
+					try
+					{
+						if (printerData.StatusInfoGeneric.StatusPorts.Available())
+							context.StatusBytes = FetchGeneralStatus(commLayer, ref printerData, ref commPortSettings);
+
+						genFetchError = null;
+					}
+					catch (Exception ex)
+					{
+						if (IsNewFetchError(ex, ref genFetchError))
+							StatusLogger.LogException(StatusLogger.GetCallerName(), FileCleaner.InitialState, ex);
+					}
 
 					try
 					{
@@ -92,8 +105,8 @@
 					catch
 					{ }
 
-					// If the port was not available, StatusBytes stays null and GenStatus is
-					// reported as false.
+					// If the port was not available or the fetch threw, StatusBytes stays null and
+					// GenStatus is reported as false.
 					SpinWait.SpinUntil(IsRetryExhausted);
 
 					//check if the load was ok
@@ -114,9 +127,22 @@
 				{
 					try
 					{
+						// Drop the general result, so it cannot pass for an extended one.
+						context.StatusBytes = null;
+
 						//refresh the extended status if the Printer is available
-						if (printerData.StatusInfoExtended.StatusPorts.Available())
-							context.StatusBytes = FetchExtendedStatus(commLayer, ref printerData, ref commPortSettings);
+						try
+						{
+							if (printerData.StatusInfoExtended.StatusPorts.Available())
+								context.StatusBytes = FetchExtendedStatus(commLayer, ref printerData, ref commPortSettings);
+
+							extFetchError = null;
+						}
+						catch (Exception ex)
+						{
+							if (IsNewFetchError(ex, ref extFetchError))
+								StatusLogger.LogException(StatusLogger.GetCallerName(), FileCleaner.InitialState, ex);
+						}
 
 						try
 						{
@@ -185,6 +211,19 @@
 
 			// Reached only through a break, so this signals that polling has fully stopped.
 			doneEvent.Set();
+		}
+
+		/// <summary>
+		/// Tells whether a fetch error differs from the last one and remembers it if so
+		/// </summary>
+		private static bool IsNewFetchError(Exception ex, ref string lastError)
+		{
+			string error = ex.GetType().FullName + ": " + ex.Message;
+			if (error == lastError)
+				return false;
+
+			lastError = error;
+			return true;
 		}
 
 		/// <summary>
